The upgrade scene's UI only copes with requests that arrive once and at the right moment. Asking for the shop during the first frame throws, because the shop is not built yet. A callback passed along with a shop request is never called. Repeated no-internet notices pile up as separate popups, and a second scene load stacks another loading screen. An early shop request should open the shop as soon as it exists, callbacks should run once the shop is open, and the player should face only one loading screen and one no-internet popup at a time.

The shop in this scene is built late. OnInitData waits for the end of the frame and only then calls OnInitShop, and the comment there says it plainly: shopManager is null until then, and an OnShowShop call before that point throws. OnShowShop goes straight to shopManager.gameObject, so the tap or check that asked for the shop is lost along with the exception. A documented trap in a public method is still a trap, and this class is the one that knows when the shop becomes available.

The same method has a second gap. It accepts an Action called callBack and never touches it, so a caller that passes one gets silence. GameSetting passes null today, which is why nothing depends on the current behaviour. Once a request can be served later than it was made, the parameter becomes useful: it is how a caller finds out that the shop is really up.

The other two overlays have the opposite problem, too many rather than too early. OnShowNoInternet instantiates prefabNoInternet on every call and keeps no reference to the result, so nothing stops several popups from sitting on top of each other at the same local position. IELoadScene does the same with prefabLoading after its one-frame wait. Both belong with the shop problem because the root is shared: the class remembers nothing about what it has been asked for or what it has already put on the canvas.

For the shop I could build it earlier, in Start or even lazily inside OnShowShop. I prefer not to. The wait for the end of the frame is deliberate, and the shop's own setup probably relies on other objects having started. Moving it would trade a visible failure for a subtle ordering one. Simply returning when shopManager is null is no better, since the player would tap and see nothing. Holding the request and serving it straight after OnInitShop keeps the build order and loses nothing.

Several early requests need a rule. When the shop exists, two calls in a row leave it on the second tab, so for held requests the last tab wins as well. Callbacks are different, because dropping one would bring back the silent parameter in a rarer form. I add them together with the delegate += operator, which accepts null on either side, so a call with null contributes nothing and needs no special case. All collected callbacks then run in the order they were given.

The opening steps move into OpenShop, which both the direct and the held path use. It keeps the present order: activate the object, set the layout, call ActiveShop, set the iapInfo data. The callback comes after all of that, so it sees a finished shop. I considered running it when the shop closes instead, but nothing in this method observes closing, and a callback tied to opening is a promise this class can keep by itself. OpenPendingShop clears the held state before it opens anything, so a callback that asks for the shop again goes through the normal path and cannot replay the old request.

Take one call in the first frame, before the frame ends, with a tab and a null callback. Under the present lines shopManager is null, the first statement dereferences it and the call throws a NullReferenceException. Under the new lines the call sets hasPendingShop to true, stores the tab and returns. When the frame ends, OnInitShop leaves the shop at zero scale and inactive, then OpenPendingShop finds the flag, resets it and opens the shop on that tab. The same call a second later finds shopManager set and opens the shop immediately, as it does today.

For scene loads, take a request for scene 2 and another for scene 3 in the same frame. Today both routines wake on the next frame and each instantiates a loading screen. With the check after the wait, the first routine creates its screen and records it in loadingScreen, and the second finds it non-null and ends with yield break. Scene 2 wins. I place the check after the wait rather than at the moment of the request because the screen does not exist in between, and a check made earlier would let both through.

I choose the object itself over a boolean that says a load is running. Unity's null comparison treats a destroyed object as null, so if a loading screen is ever torn down without the scene changing, the next request works again. A flag would need someone to reset it. The price is that a second request for a different scene is ignored while a screen is up, which seems right to me, since the player has already been told that something is loading.

For the no-internet popup I go the other way and replace instead of ignore. I do not know for certain how that popup dismisses itself; it may destroy its object or merely hide it. If it only hides, refusing to create a new one because the old reference is still alive would mean the notice never appears again. Destroying the previous object and instantiating a fresh one is correct in both cases. Two calls give two popups today and one afterwards. Destroy takes effect at the end of the frame, so the old one may linger for that frame, which does no harm.

Nothing changes for callers that behave well. The public signatures stay as they are, including the default null for callBack, and a single request for any of the three overlays has the same outcome as before. Comments need care, though: the warning that an early OnShowShop throws becomes false, the remark about when the shop leaves its hidden state should mention a waiting request, and the summary at the top should describe the new guarantees.

Tests should pin the early path first: call OnShowShop twice before the end of the first frame with different tabs and a callback each, then check that the shop is active on the second tab and each callback has run exactly once, in order. A run without any early request must leave the shop inactive. A callback that calls OnShowShop again should cause one further opening and no more. Finally, two scene requests in one frame should leave one loading screen, and two no-internet calls should leave one popup once destruction has been processed.

@@ -1,7 +1,8 @@
 /*
  * Singleton for upgrade-scene UI. At the end of the first frame it builds the shop from its prefab
- * under canvasParent, hidden, and keeps its ShopManager so OnShowShop can open it on a tab. It
- * also spawns the loading screen for async scene loads and the no-internet popup.
+ * under canvasParent, hidden, and keeps its ShopManager so OnShowShop can open it on a tab. A
+ * request made before the shop exists is held and served as soon as it is built. It also spawns
+ * the loading screen for async scene loads and the no-internet popup, one of each at a time.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
 	public UIPopupNotEnough uiPopupNotEnough;
 
 	public string TableUpgrade = string.Empty;
+
+	// A shop request made before the shop is built: the tab asked for last, and every callback
+	// given so far.
+	private bool hasPendingShop;
+
+	private GameSupport.IAP_TAB pendingShopTab;
+
+	private Action pendingShopCallBack;
+
+	// The loading screen of the scene load in progress, null when there is none.
+	private GameObject loadingScreen;
+
+	// The no-internet popup created last. It compares equal to null once it is destroyed.
+	private GameObject noInternetPopup;
 
 	public static UIUpgradeHandle Instance
 	{
@@ -65,7 +80,13 @@
 	{
 		// Waiting one frame delays creating the loading screen until the next frame.
 		yield return null;
+		// Checked after the wait, so of two requests made in the same frame only the first goes on.
+		if (loadingScreen != null)
+		{
+			yield break;
+		}
 		GameObject loading = UnityEngine.Object.Instantiate(prefabLoading);
+		loadingScreen = loading;
 		// Setting transform.parent keeps the world position, so local position and scale are set
 		// afterwards to place the object inside the canvas.
 		loading.transform.parent = canvasParent.transform;
@@ -77,9 +98,24 @@
 
 	private IEnumerator OnInitData()
 	{
-		// shopManager is null until this frame ends, so OnShowShop called before then would throw.
+		// shopManager is null until this frame ends. OnShowShop holds any request made before then.
 		yield return new WaitForEndOfFrame();
 		OnInitShop();
+		OpenPendingShop();
+	}
+
+	private void OpenPendingShop()
+	{
+		if (!hasPendingShop)
+		{
+			return;
+		}
+		// The held request is cleared before the shop opens, so a callback that asks for the shop
+		// again does not replay it.
+		Action callBack = pendingShopCallBack;
+		hasPendingShop = false;
+		pendingShopCallBack = null;
+		OpenShop(pendingShopTab, callBack);
 	}
 
 	private void OnInitShop()
@@ -88,23 +124,49 @@
 		shopManager = gameObject.GetComponent<ShopManager>();
 		gameObject.transform.parent = canvasParent.transform;
 		gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-		// The shop starts at zero scale and inactive until OnShowShop opens it.
+		// The shop starts at zero scale and inactive until a request opens it. That can be right
+		// after this method, when OnShowShop was called before the shop existed.
 		gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
 		gameObject.SetActive(false);
 	}
 
 	public void OnShowShop(GameSupport.IAP_TAB tabIAP, Action callBack = null)
 	{
+		if (shopManager == null)
+		{
+			// Held until OnInitData has built the shop. The last tab wins, and the callbacks add up
+			// so that none is lost.
+			hasPendingShop = true;
+			pendingShopTab = tabIAP;
+			pendingShopCallBack += callBack;
+			return;
+		}
+		OpenShop(tabIAP, callBack);
+	}
+
+	private void OpenShop(GameSupport.IAP_TAB tabIAP, Action callBack)
+	{
 		// The shop is activated first so the layout and data calls run on an active object.
 		shopManager.gameObject.SetActive(true);
 		shopManager.SetActiveLayout(tabIAP);
 		shopManager.ActiveShop();
 		shopManager.iapInfo.SetData();
+		// The callback runs last, when the shop is open on its tab and its data is set.
+		if (callBack != null)
+		{
+			callBack();
+		}
 	}
 
 	public void OnShowNoInternet()
 	{
+		// A popup left from an earlier call is replaced, so repeated notices do not pile up.
+		if (noInternetPopup != null)
+		{
+			UnityEngine.Object.Destroy(noInternetPopup);
+		}
 		GameObject gameObject = UnityEngine.Object.Instantiate(prefabNoInternet);
+		noInternetPopup = gameObject;
 		gameObject.transform.parent = canvasParent.transform;
 		gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
